The Cards screen tests check only fragments of the deck sent to the server when the screen closes. After a swap in deck 0 they look at the first card and the id of the second, and match the deck number separately, so a lost, doubled or reordered card further along would go unnoticed. The deck 1 check sees only the final card. We want the tests to confirm that the complete deck goes out in slot order under the right deck number, with only the swapped slot changed, including swaps into later slots of deck 0. Existing checks should stay.

The swap is the main thing a player does on this screen, and what the server stores is the UpdateDeck request that goes out on CardExit. That request carries the whole deck, so one wrong entry anywhere in it would overwrite a good deck with a bad one. The tests ought to judge the request as a whole, and at the moment they do not.

For deck 0, the present check is a text match on the start of the request: card 3 at level 1 with 2 copies, followed by the opening of an entry with id 2. Everything after that is unread. The deck number is then looked for on its own, as the text "id":0} anywhere in the output. Nothing ties that text to the UpdateDeck line, so any other line that happens to end in the same way would satisfy it.

For deck 1, the check comes from the other end: the text must finish with card 1 at level 2 with 7 copies, directly followed by "id":1}. That does tie the last entry to the deck number, but it says nothing about the entries before it. Between the two tests, the slots in the middle are never examined in either request.

Suppose the client sends card 3, then card 2, and then closes the list for deck 0 with no further cards. The present assertions pass, because both the prefix and the deck number are there. Read back as ids, that request gives 3 and 2, while the expected list is the login's deck with its first entry set to 3. The comparison fails as soon as the login's deck is longer than two cards, and it must be, since the tests use a slot numbered 5. Likewise, a list that starts 3, 2, 2 passes today, and fails once the third id is compared with the login's own third card.

I could lengthen the literal strings until they spell out the entire deck. I prefer not to: the escaped quotes are already hard to read, a full deck in that form would be nearly unreadable, and it would repeat levels and counts that belong to the login data. Parsing the request and comparing card ids keeps the expectation short. It also lets the expected deck come from Play.Login(), so the statement becomes "the login's deck with this one slot replaced", which is exactly what a swap means.

The data field is itself JSON held in a string, so reading it takes two parses: one for the request and one for the list inside. I find the request with a pattern that runs from the UpdateDeck name through the closing bracket of the list to the deck number. A match therefore always has its cards and its number from the same request. The pattern stops at the first closing bracket, which is safe because the entries shown in the existing assertions are flat objects with no nested lists. If no request exists for the deck, the test fails on an empty match list with a clear meaning, before any parsing.

If a deck were sent more than once in a run, the last request is the one that matters, since it is what the server probably ends up keeping. I take that one and do not insist on a single request, because the number of sends is a separate question that I do not want to settle here by accident.

The two existing swap tests touch only the ends of a deck: slot 0 in deck 0 and slot 5 in deck 1. A mistake in slot indexing could hide there, so I also want swaps in deck 0 at slots 1, 3 and 5, each from a fresh folder. These use the same first collection card as the first test, card 3, but without the upgrade beforehand. I expect the collection order not to depend on that upgrade, though it still has to be checked when the tests run. Before replacing the slot, each case confirms that card 3 is not already in the login's deck, otherwise a swap that did nothing might look like a success.

I compare ids only, not levels and counts. The first test upgrades card 1 before swapping, so the values held by the client move away from the login there, and the existing text checks already pin level and number for the cards that are swapped in. What is missing is which card sits in which slot, and ids in order answer that completely. This does assume that the login lists each deck in slot order and at the index matching its number, which is probably so given how the other assertions read, and a wrong assumption would show up as a plain mismatch.

None of the current assertions goes away. The loose search for the deck 0 number becomes redundant, but it costs nothing and stays. The comment at the top of the file describes how the updates are looked for, so it needs a sentence about reading the sent deck back. The regular expression namespace is the only new import, and nothing outside the tests is affected.

@@ -1,11 +1,13 @@
 /*
  * Drives the Cards screen through the host with scripted taps, checking both the printed screens
  * and the LogEventRequest lines sent to the server. The deck and emote updates are looked for
- * anywhere in the output after the CardExit tap that closes the screen. The last test builds the
+ * anywhere in the output after the CardExit tap that closes the screen. A sent deck is also read
+ * back whole and compared, slot by slot, with the deck the login gave. The last test builds the
  * not-found card view by hand from bare game objects, after a login that sets the current arena.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,29 @@
 {
 
     const string ToCards = "wait 10;tap CardUpgrade_Button;";
+
+    /// <summary>The card ids of a JSON list of cards, in its order.</summary>
+    static int[] CardIds(JsonNode cards)
+    {
+        return cards.AsArray().Select(card => (int)card["id"]).ToArray();
+    }
+
+    /// <summary>The card ids the shipped login gives one deck, in slot order.</summary>
+    static int[] LoginDeck(int deck)
+    {
+        return CardIds(Play.Login()["battleDeck"]["deck"][deck]["deck"]);
+    }
+
+    /// <summary>The card ids of the last UpdateDeck request sent for one deck, in slot order.</summary>
+    static int[] SentDeck(string output, int deck)
+    {
+        // The cards and the deck number are matched together, so both come from the same request.
+        var requests = Regex.Matches(output, @"LogEventRequest UpdateDeck (\{""data"":""\[[^\]]*\]"",""id"":" + deck + @"\})");
+        Assert.NotEmpty(requests);
+        var request = JsonNode.Parse(requests.Last().Groups[1].Value);
+        // data is a string that holds the card list as JSON of its own
+        return CardIds(JsonNode.Parse((string)request["data"]));
+    }
 
     [Fact]
     public void UpgradingACardThenSwappingACardAndAnEmoteSendsBothDecksOnClose()
@@ -32,6 +57,10 @@
         // the first card of the collection (card 3) took the first slot of deck 0; emote 5 took the third emote slot
         Assert.Contains("LogEventRequest UpdateDeck {\"data\":\"[{\\\"id\\\":3,\\\"level\\\":1,\\\"number\\\":2},{\\\"id\\\":2,", output);
         Assert.Contains("\"id\":0}", output);
+        // every other slot of deck 0 goes out with the card the login gave it
+        var expected = LoginDeck(0);
+        expected[0] = 3;
+        Assert.Equal(expected, SentDeck(output, 0));
         Assert.Contains("LogEventRequest UpdateEmotionDeck {\"value\":\"[{\\\"emotionId\\\":1,\\\"packId\\\":1},{\\\"emotionId\\\":2,\\\"packId\\\":1},{\\\"emotionId\\\":5,", output);
     }
 
@@ -68,6 +97,21 @@
         Assert.Contains("LevelText: Level 2", screens[4]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ASwapReplacesOnlyTheTappedSlotOfTheDeckSentOnClose(int slot)
+    {
+        // the first card of the collection (card 3) goes into a later slot of deck 0, with no upgrade before it
+        var output = Play.Host(ToCards + "tap CardButton(Clone);tap CardUseButton;tap DeckCard" + slot + ";tap CardExit", Play.NewFolder());
+        var expected = LoginDeck(0);
+        // Were card 3 in the deck already, a swap that did nothing could pass for a good one.
+        Assert.DoesNotContain(3, expected);
+        expected[slot] = 3;
+        Assert.Equal(expected, SentDeck(output, 0));
+    }
+
     [Fact]
     public void ASwapChangesOnlyTheDeckOfTheSelectedTab()
     {
@@ -83,6 +127,10 @@
         Assert.Contains("DeckCard5CardDetailText: 7/4\n>   text: DeckCard5EnergyEnemyText: 3\n>   text: DeckCard5LevelEnemyText: Level 2", screens[1]);
         Assert.Contains("CardButtonCardDetailText: 1/2", screens[1]);
         Assert.Contains("{\\\"id\\\":1,\\\"level\\\":2,\\\"number\\\":7}]\",\"id\":1}", output);
+        // the slots before the last one go out with the cards the login gave deck 1
+        var expected = LoginDeck(1);
+        expected[5] = 1;
+        Assert.Equal(expected, SentDeck(output, 1));
         // deck 0 still ends with card 17
         Assert.Contains("DeckCard0CardDetailText: 7/4", screens[2]);
         Assert.Contains("DeckCard5CardDetailText: 1/2", screens[2]);
